When a lookup fails, callers learn too little from the result. Apart from a missing item, every failure looks the same: a mailbox we may not read, a busy server and a plain bug all show up as "has error", so each caller has to inspect the exception itself to decide whether trying again makes sense. Reading the descriptor of a failed result also throws the stored exception with its original stack trace wiped. Callers should get one clear answer about how the lookup ended, and the thrown exception should still show where it first failed. Existing answers must stay the same.

The class already holds everything needed to describe how a lookup ended: a descriptor, an error, or neither. What it offers callers is coarser than that. Besides the success and error flags there is NotFound, the only member that looks inside the exception: it casts Error to ServiceResponseException and compares the code with ServiceError.ErrorItemNotFound. For every other code the knowledge stops there, and a caller who wants to react differently has to repeat the same cast and comparison.

Two inputs show the gap. Take a failed result whose error is a ServiceResponseException with ErrorServerBusy, and another with ErrorAccessDenied. Under the present lines both have a null descriptor and a non-null error, and NotFound is false for both. They cannot be told apart without opening the exception, yet the first is worth another attempt later and the second is not until someone changes permissions.

The flags also overlap. With ErrorItemNotFound, NotFound is true while the error is still set, so a caller who tests for an error first and one who tests NotFound first take different branches for the same result. Nothing is wrong with either flag by itself, and I do not want to alter them, but it is an argument for one value in which the endings exclude each other.

The second weakness sits in the Result getter. It does throw Error on an exception object that was probably caught elsewhere earlier. In .NET that statement resets the stack trace to the line that throws, so whoever logs the exception sees the getter of this class as the origin and loses the call that really failed. For a type whose job is to carry a failure from one place to another, that is the most useful part to lose.

I want a nested enumeration, ResolutionOutcome, with five values: Succeeded, NotFound, MailboxInaccessible, TemporarilyUnavailable and Failed, exposed through a property called Outcome. The values are divided by what a caller can do next and not by the server's own vocabulary, which is far too fine for that. Nesting the type keeps its name from clashing with anything else in the CalteRo namespace, and ties it to the result it describes.

An alternative is a few more booleans next to NotFound, one for access and one for temporary trouble. That follows the existing pattern, but it makes the overlap worse: each new flag adds another combination that callers must test in the right order. A single value can be switched on. NotFound then becomes a comparison with the matching outcome, so the rule about ErrorItemNotFound lives in one place only.

The sorting has to stay conservative. ErrorAccessDenied and ErrorNonExistentMailbox mean the mailbox cannot be read at all, so they go to MailboxInaccessible. ErrorServerBusy, ErrorMailboxStoreUnavailable and ErrorTimeoutExpired describe a condition that can pass, so they go to TemporarilyUnavailable. Any other code falls to Failed. Calling an unknown code temporary might send a caller into pointless retries, whereas calling it a plain failure leaves the caller where it is today.

Errors that are not a ServiceResponseException are Failed too. A connection problem probably arrives as a different exception type, and it is tempting to count it as temporary, but such a type can just as well stand for rejected credentials, and nothing in this class can separate the two. The exception is still available through Error for anyone who needs to dig further.

For the trace I use ExceptionDispatchInfo from the standard library. Wrapping the error in a new exception would keep the trace as well, but it would change the type that Result throws and break any catch clause that names ServiceResponseException. Capturing when the result is created is better than capturing inside the getter: the stored trace is then the one from the original failure, and a second read of Result starts again from that trace, not from one that already includes the first read.

This shapes how the error is held. Today both failure factories set Error through an object initializer after the constructor has run. I would give failures a constructor of their own that takes the error and captures it, and let Error return the SourceException of that capture. That is the same exception object the factory received, so comparing references still works, and there are no two fields that could drift apart. The factory without an appointment passes null for it, and the typed error argument still selects the right constructor. The comment describing the initializer has to change with this.

Compatibility follows from the order of the checks. A descriptor wins, so NotFound is false for a success; no error means not found; then the code decides. That is the same sequence NotFound uses now, and it gives the same answer for each input. With ErrorServerBusy, NotFound remains false and Outcome is TemporarilyUnavailable; with ErrorAccessDenied, NotFound remains false and Outcome is MailboxInaccessible. AppointmentInvitationResolutionResult receives two of these results, for organizer and invitee, through public types that do not change.

One edge needs to be stated in the comment. A NotFound outcome covers both a result created without any error and one that carries ErrorItemNotFound. Result returns null for the first and throws for the second, exactly as now, so NotFound alone is no promise that reading Result is safe. An appointment that was bound before an ErrorItemNotFound is also still reported as not found. I leave that alone, because changing it would alter what NotFound says. Outcome is worked out on reading, so creating a result never depends on the exception's code.

Tests should pin one result per outcome, including every listed code, one unlisted code and an InvalidOperationException, the last two giving Failed. For each of them NotFound should be checked alongside, so the two can never disagree. For the trace, a test should throw an exception from a helper method, catch it, build a failed result, read Result, and assert that the same instance comes out and that its StackTrace still names the helper. Reading Result a second time should give the same instance with the helper still named.

@@ -3,11 +3,14 @@
  * factories because every constructor is private. A result counts as succeeded when it holds a
  * descriptor, failed when it holds an Error, and not found when it holds neither; a failed result
  * may still keep the appointment that was bound before the failure. Result rethrows the stored
- * error rather than returning null, so callers check Succeeded or HasError first.
+ * error, with the stack trace it had when the result was created, rather than returning null, so
+ * callers check Succeeded or HasError first. Outcome sorts every ending into one value that a
+ * caller can switch on.
  */
 namespace CalteRo
 {
     using System;
+    using System.Runtime.ExceptionServices;
 
     using ExchangeWebServicesAbstractions;
 
@@ -19,6 +22,24 @@
     {
         private readonly AppointmentBase _appointment;
         private readonly AppointmentDescriptor _result;
+        private readonly ExceptionDispatchInfo _capturedError;
+
+        /// <summary>
+        /// The ways a lookup can end, divided by what a caller can do next.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary>The descriptor is available.</summary>
+            Succeeded,
+            /// <summary>The mailbox holds no such appointment.</summary>
+            NotFound,
+            /// <summary>The mailbox does not exist or may not be read; trying again does not help.</summary>
+            MailboxInaccessible,
+            /// <summary>The server or the mailbox store could not answer; a later lookup may work.</summary>
+            TemporarilyUnavailable,
+            /// <summary>Any other error.</summary>
+            Failed
+        }
 
         public string AppointmentOwnerEmailAddress { get; private set; }
 
@@ -37,27 +58,50 @@
             get
             {
                 if (_result != null) { return _result; }
-                if (Error != null) { throw Error; }
+                // A plain throw would reset the stack trace to this getter.
+                _capturedError?.Throw();
                 return null;
             }
         }
 
-        public Exception Error { get; private set; }
+        public Exception Error => _capturedError?.SourceException;
 
         /// <summary>
         /// True when there is neither descriptor nor error, and also when the error is a
         /// ServiceResponseException with ErrorItemNotFound; any other error counts as a failure,
         /// not as missing.
         /// </summary>
-        public bool NotFound
+        public bool NotFound => Outcome == ResolutionOutcome.NotFound;
+
+        /// <summary>
+        /// Says in one value how the lookup ended. Codes not listed here, and errors that are not a
+        /// ServiceResponseException, are Failed. NotFound also covers ErrorItemNotFound, so with
+        /// that outcome Error may be set and Result may throw.
+        /// </summary>
+        public ResolutionOutcome Outcome
         {
             get
             {
-                if (_result != null) return false;
-                if (!HasError) return true;
+                if (_result != null) return ResolutionOutcome.Succeeded;
+                if (!HasError) return ResolutionOutcome.NotFound;
 
                 var serviceResponseException = Error as ServiceResponseException;
-                return serviceResponseException != null && serviceResponseException.ErrorCode == ServiceError.ErrorItemNotFound;
+                if (serviceResponseException == null) return ResolutionOutcome.Failed;
+
+                switch (serviceResponseException.ErrorCode)
+                {
+                    case ServiceError.ErrorItemNotFound:
+                        return ResolutionOutcome.NotFound;
+                    case ServiceError.ErrorAccessDenied:
+                    case ServiceError.ErrorNonExistentMailbox:
+                        return ResolutionOutcome.MailboxInaccessible;
+                    case ServiceError.ErrorServerBusy:
+                    case ServiceError.ErrorMailboxStoreUnavailable:
+                    case ServiceError.ErrorTimeoutExpired:
+                        return ResolutionOutcome.TemporarilyUnavailable;
+                    default:
+                        return ResolutionOutcome.Failed;
+                }
             }
         }
 
@@ -67,8 +111,18 @@
         }
 
         /// <summary>
-        /// Constructors chain so each level sets one more field; Error is assigned separately by
-        /// the failure factories through an object initializer.
+        /// Used by the failure factories, where the appointment may be null. The error is captured
+        /// here so that each read of Result throws it with the stack trace it has now.
+        /// </summary>
+        AppointmentResolutionResult(string ownerEmailAddress, AppointmentBase appointment, Exception error)
+            : this(ownerEmailAddress, appointment)
+        {
+            _capturedError = ExceptionDispatchInfo.Capture(error);
+        }
+
+        /// <summary>
+        /// Constructors chain so each level sets one more field; the descriptor and the error are
+        /// set by separate constructors, so no result holds both.
         /// </summary>
         AppointmentResolutionResult(string ownerEmailAddress, AppointmentBase appointment)
             : this(ownerEmailAddress)
@@ -98,7 +152,7 @@
         {
             if (ownerEmailAddress == null) { throw new ArgumentNullException(nameof(ownerEmailAddress)); }
             if (error == null) { throw new ArgumentNullException(nameof(error)); }
-            return new AppointmentResolutionResult(ownerEmailAddress) { Error = error };
+            return new AppointmentResolutionResult(ownerEmailAddress, null, error);
         }
 
         public static AppointmentResolutionResult CreateFailedResult(string ownerEmailAddress, AppointmentBase appointment, Exception error)
@@ -106,7 +160,7 @@
             if (ownerEmailAddress == null) { throw new ArgumentNullException(nameof(ownerEmailAddress)); }
             if (appointment == null) { throw new ArgumentNullException(nameof(appointment)); }
             if (error == null) { throw new ArgumentNullException(nameof(error)); }
-            return new AppointmentResolutionResult(ownerEmailAddress, appointment) { Error = error };
+            return new AppointmentResolutionResult(ownerEmailAddress, appointment, error);
         }
 
         /// <summary>
